DecoderManager.Init receives a raw device stream decoder and throws it away, so the raw decoder can never play the live stream, even when the regular stream decoder is missing or fails. A decoder whose Init, Open or Process throws is also a problem. The exception escapes the Start call or repeats every frame, and the broken decoder stays current. For photos, the texture it made is left behind.

Callers need a setting that prefers the raw stream, and a way to ask which device source is actually running. The live stream should fall back to another source when the chosen one is missing or fails. A decoder that fails should be logged, deinitialised and dropped.

Today the manager keeps four decoder slots, but Init takes five decoders and never stores deviceStreamDecoderFromRaw. StartDeviceDecoder can only choose between m_PauseSplash, when hardware is set, and m_DeviceStreamDecoder. The raw stream decoder of the USB path overrides _DecoderState, Init, Deinit and Process, but it can never become current. That is the clearest gap here: a source is handed to the manager and silently dropped.

The second weakness is in StartDecoder. It makes the decoder current before Init and Open and has no handling around them. The comment says so plainly: if Open throws, the decoder is still current and is only deinitialised on the next stop. The exception runs out of StartVideoFileDecoder, StartPhotoDecoder or StartDeviceDecoder to whoever started playback. From the next frame on, Update calls Process on a decoder that never finished starting. A throwing Process is also never handled, so the same exception comes back every frame for as long as that decoder stays current.

Take StartPhotoDecoder with a file whose location no longer exists. PhotoDecoder.Open first creates a 2x2 texture and then calls File.ReadAllBytes, which throws. Under the present lines the exception leaves StartPhotoDecoder, the photo decoder stays current, and the new texture lives until some later StopDecoder. Under the new lines StartDecoder catches the exception and logs it. DropCurrentDecoder then clears m_CurrentDecoder and calls Deinit, and Deinit destroys the texture. GetCurrentDecoder returns null, just as it does for an empty slot.

For the device stream I want a real choice plus fallback. A single preferred decoder is not enough, because the reason to keep a raw decoder at all is to have a second way to get the picture. StartDeviceDecoder fills an ordered list of device sources. The hardware player in the first slot comes first when hardware is set. Then come the stream decoder and the raw decoder, with raw first when the new raw setting is on. StartNextDeviceSource takes sources from the front of that list. It skips empty slots and decoders already known to have failed, and it starts the first one that succeeds.

I keep the hardware slot out of the fallback when hardware is off. That slot doubles as a pause splash in the field names. Falling back onto it from a software failure could put a splash on the boards instead of the stream, so it is tried only when the caller asked for hardware. The reverse is safe: a failing or missing hardware player falls back to the software decoders.

A second example: hardware off, raw off, and the stream decoder's Init throws. Today that exception leaves StartDeviceDecoder and the stream decoder stays current. With the new lines the failure is logged and the stream decoder is deinitialised and recorded as failed. The raw decoder is then started, and the new source query reports EDSRC_RAW. If the raw slot is empty as well, no decoder is current and the query reports EDSRC_NONE.

The same fallback applies while the stream runs. Update wraps Process in a try and sends a failure to OnProcessFailed. If the failing decoder runs a device source, OnProcessFailed adds it to the failed list, drops it and starts the next source that is left. If the failing decoder runs a file, it is simply dropped. A video whose Process throws therefore stops instead of logging the same error every frame. That is a visible change, but a decoder that throws each frame shows nothing useful anyway.

The public StopDecoder must still stop everything, and it must also forget the device state. Otherwise a stale fallback list could restart a device source after the caller stopped it. StartDecoder, though, is now called inside the fallback loop, so it must not wipe that list while the loop walks it. I therefore split stopping in two. StopCurrentDecoder keeps the exact old body: Deinit, then clear. ResetDeviceSource clears the running source, the list of sources left and the failed decoders. StopDecoder calls both. StartDecoder calls only StopCurrentDecoder. The two file starts call ResetDeviceSource first, so that a file never looks like a device source to the Process fallback.

StartDecoder now returns bool, and it stays private, so no caller signature moves. The public Start methods keep their void return. That matters because a caller may hold StartDeviceDecoder as a method group, and a bool return would break that. Callers learn the outcome through GetCurrentDecoder, which returns null after a failure, and through the new device source query.

For failure cleanup I use a separate DropCurrentDecoder rather than StopCurrentDecoder. It clears m_CurrentDecoder before calling Deinit and logs any exception from Deinit. A decoder that is already broken may well throw again while shutting down, and that must not leave it current or stop the fallback. StopCurrentDecoder keeps the old order, so a normal stop behaves exactly as before.

There is an import trap. Adding using System for Exception would make Object ambiguous in PhotoDecoder.Deinit, where Object.Destroy means the engine's Object. So the catch clauses name System.Exception in full, and the only new import is System.Collections.Generic for the two lists.

Several edge cases matter. The raw and stream slots may hold the same object, and the failed list stops that object being tried twice. If every candidate slot is empty, StartDecoder is never reached, so StartDeviceDecoder calls StopCurrentDecoder itself first. That keeps the old result of no current decoder. One behaviour change is intended and worth naming: with hardware set and an empty first slot, the old code left no decoder, while the new code falls back to the software stream. The raw setting only takes effect on the next StartDeviceDecoder, and the doc comment says so.

Some comments have to change with the code. The file header now mentions dropping failed decoders and device fallback. The StartDeviceDecoder summary describes the new order. The StartDecoder comment no longer claims that a decoder whose Open threw stays current. The PhotoDecoder comment about ReadAllBytes now says what happens after the throw, since the manager catches it.

Tests should pin down several cases: the stream decoder's Init throws and the raw decoder becomes current with EDSRC_RAW reported. The raw preference reverses the order. A Process exception on the device stream moves to the next source, while one on a file decoder leaves no current decoder. StopDecoder reports EDSRC_NONE and clears the fallbacks. A photo with a missing path returns normally, leaves no current decoder and destroys the texture it created. A normal video start still calls Init and then Open with the file's location.

@@ -1,9 +1,13 @@
 /*
  * Runs at most one decoder at a time for the panorama boards. DecoderManager holds the decoder
  * slots filled by Init. Starting a decoder first stops and deinitialises the current one, then
- * calls Init and, for files, Open with the file's location. Process then runs on the current
- * decoder every frame, and decoders push their frames to the boards through ShowFrame.
+ * calls Init and, for files, Open with the file's location. A decoder whose Init, Open or
+ * Process throws is logged, deinitialised and dropped, so no failed decoder stays current.
+ * Process runs on the current decoder every frame, and decoders push their frames to the boards
+ * through ShowFrame. The live device stream comes from the hardware player, the stream decoder
+ * or the raw stream decoder; when the chosen one is missing or fails, the next one is tried.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using HardwareInterface;
@@ -15,12 +19,21 @@
 {
     public enum ENUMDECODERSTATE { EDS_STREAM_FROM_DEVICE }
 
+    public enum ENUMDEVICESOURCE { EDSRC_NONE, EDSRC_HARDWARE, EDSRC_STREAM, EDSRC_RAW }
+
     private DecoderBase m_PauseSplash;
     private DecoderBase m_DeviceStreamDecoder;
+    private DecoderBase m_DeviceStreamDecoderFromRaw;
     private DecoderBase m_HttpStreamDecoder;
     private DecoderBase m_PhotoDecoder;
     private DecoderBase m_CurrentDecoder;
     private bool m_DeviceHardware;
+    private bool m_DeviceRaw;
+    // The device source running the current decoder; EDSRC_NONE while no device stream runs.
+    private ENUMDEVICESOURCE m_CurrentDeviceSource = ENUMDEVICESOURCE.EDSRC_NONE;
+    // Device sources still to try, in order, and the device decoders that have already failed.
+    private readonly List<ENUMDEVICESOURCE> m_DeviceFallbacks = new List<ENUMDEVICESOURCE>();
+    private readonly List<DecoderBase> m_FailedDeviceDecoders = new List<DecoderBase>();
 
     /// <summary>
     /// Init must run before any Start method; with empty slots, StartDecoder leaves no current
@@ -31,20 +44,53 @@
     {
         m_PauseSplash = pauseSplash;
         m_DeviceStreamDecoder = deviceStreamDecoder;
+        m_DeviceStreamDecoderFromRaw = deviceStreamDecoderFromRaw;
         m_HttpStreamDecoder = httpStreamDecoder;
         m_PhotoDecoder = photoDecoder;
     }
 
     /// <summary>
-    /// With hardware decoding the live stream is played by the player of the first slot (YJ's ijk
-    /// player), else by the device stream decoder.
+    /// Starts the live stream. With hardware decoding the player of the first slot is tried first.
+    /// Then, with raw set, the raw stream decoder is tried before the device stream decoder, else
+    /// the device stream decoder before the raw one. Empty slots and decoders that fail to start
+    /// are skipped; if none starts, no decoder is current.
     /// </summary>
     public void StartDeviceDecoder()
     {
-        StartDecoder(m_DeviceHardware ? m_PauseSplash : m_DeviceStreamDecoder, null);
+        ResetDeviceSource();
+        StopCurrentDecoder();
+        if (m_DeviceHardware)
+        {
+            m_DeviceFallbacks.Add(ENUMDEVICESOURCE.EDSRC_HARDWARE);
+        }
+        if (m_DeviceRaw)
+        {
+            m_DeviceFallbacks.Add(ENUMDEVICESOURCE.EDSRC_RAW);
+            m_DeviceFallbacks.Add(ENUMDEVICESOURCE.EDSRC_STREAM);
+        }
+        else
+        {
+            m_DeviceFallbacks.Add(ENUMDEVICESOURCE.EDSRC_STREAM);
+            m_DeviceFallbacks.Add(ENUMDEVICESOURCE.EDSRC_RAW);
+        }
+        StartNextDeviceSource();
     }
 
     public void StopDecoder()
+    {
+        ResetDeviceSource();
+        StopCurrentDecoder();
+    }
+
+    // Forgets the running device source, the sources left to try and the decoders that failed.
+    private void ResetDeviceSource()
+    {
+        m_CurrentDeviceSource = ENUMDEVICESOURCE.EDSRC_NONE;
+        m_DeviceFallbacks.Clear();
+        m_FailedDeviceDecoders.Clear();
+    }
+
+    private void StopCurrentDecoder()
     {
         if (m_CurrentDecoder != null)
         {
@@ -63,27 +109,51 @@
         m_DeviceHardware = hardware;
     }
 
+    /// <summary>
+    /// Prefers the raw stream decoder to the device stream decoder for the live stream. Takes
+    /// effect on the next StartDeviceDecoder.
+    /// </summary>
+    public void SetCurrentDeviceRaw(bool raw)
+    {
+        m_DeviceRaw = raw;
+    }
+
+    /// <summary>
+    /// The device source running the current decoder, or EDSRC_NONE if no device stream runs.
+    /// </summary>
+    public ENUMDEVICESOURCE GetCurrentDeviceSource()
+    {
+        return m_CurrentDeviceSource;
+    }
+
     public void SetCurrentVideoFileHardware(bool hardware)
     {
     }
 
     public void StartVideoFileDecoder(RawFile file)
     {
+        ResetDeviceSource();
         StartDecoder(m_HttpStreamDecoder, file);
     }
 
     public void StartPhotoDecoder(RawFile file)
     {
+        ResetDeviceSource();
         StartDecoder(m_PhotoDecoder, file);
     }
 
-    private void StartDecoder(DecoderBase decoder, RawFile file)
-    {
-        StopDecoder();
-        // The decoder becomes current before Init and Open, so if Open throws it is still current
-        // and is deinitialised on the next stop.
+    // Returns true if the decoder is set and its Init and Open ran without throwing; otherwise no
+    // decoder is current afterwards.
+    private bool StartDecoder(DecoderBase decoder, RawFile file)
+    {
+        StopCurrentDecoder();
+        // The decoder becomes current before Init and Open, so that a failure can drop it.
         m_CurrentDecoder = decoder;
-        if (decoder != null)
+        if (decoder == null)
+        {
+            return false;
+        }
+        try
         {
             decoder.Init();
             if (file != null)
@@ -91,6 +161,67 @@
                 // Only file decoders are opened; the device decoders start without a file.
                 decoder.Open(file.getLocation());
             }
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Decoder failed to start: " + e);
+            DropCurrentDecoder();
+            return false;
+        }
+    }
+
+    // Clears the current decoder before deinitialising it, and logs an exception from Deinit, so
+    // that a failed decoder never stays current.
+    private void DropCurrentDecoder()
+    {
+        DecoderBase decoder = m_CurrentDecoder;
+        m_CurrentDecoder = null;
+        if (decoder == null)
+        {
+            return;
+        }
+        try
+        {
+            decoder.Deinit();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Decoder failed to deinitialise: " + e);
+        }
+    }
+
+    // Starts the first device source left whose decoder is set, has not failed and starts;
+    // leaves the current decoder as it is if no source is left to try.
+    private void StartNextDeviceSource()
+    {
+        m_CurrentDeviceSource = ENUMDEVICESOURCE.EDSRC_NONE;
+        while (m_DeviceFallbacks.Count > 0)
+        {
+            ENUMDEVICESOURCE source = m_DeviceFallbacks[0];
+            m_DeviceFallbacks.RemoveAt(0);
+            DecoderBase decoder = GetDeviceDecoder(source);
+            if (decoder == null || m_FailedDeviceDecoders.Contains(decoder))
+            {
+                continue;
+            }
+            if (StartDecoder(decoder, null))
+            {
+                m_CurrentDeviceSource = source;
+                return;
+            }
+            m_FailedDeviceDecoders.Add(decoder);
+        }
+    }
+
+    private DecoderBase GetDeviceDecoder(ENUMDEVICESOURCE source)
+    {
+        switch (source)
+        {
+            case ENUMDEVICESOURCE.EDSRC_HARDWARE: return m_PauseSplash;
+            case ENUMDEVICESOURCE.EDSRC_STREAM: return m_DeviceStreamDecoder;
+            case ENUMDEVICESOURCE.EDSRC_RAW: return m_DeviceStreamDecoderFromRaw;
+            default: return null;
         }
     }
 
@@ -99,7 +230,31 @@
         if (m_CurrentDecoder != null)
         {
             // Process runs each frame only while a decoder is current.
-            m_CurrentDecoder.Process();
+            try
+            {
+                m_CurrentDecoder.Process();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Decoder failed while processing: " + e);
+                OnProcessFailed();
+            }
+        }
+    }
+
+    // Drops the decoder whose Process threw. If it ran the device stream, it is not tried again
+    // and the next device source left is started.
+    private void OnProcessFailed()
+    {
+        bool device = m_CurrentDeviceSource != ENUMDEVICESOURCE.EDSRC_NONE;
+        if (device)
+        {
+            m_FailedDeviceDecoders.Add(m_CurrentDecoder);
+        }
+        DropCurrentDecoder();
+        if (device)
+        {
+            StartNextDeviceSource();
         }
     }
 }
@@ -149,7 +304,8 @@
     {
         m_Texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
         // LoadImage resizes the 2x2 texture to the image's size; a missing file throws from
-        // ReadAllBytes instead of logging.
+        // ReadAllBytes, and the manager then logs it and drops this decoder, whose Deinit
+        // destroys the texture.
         if (m_Texture.LoadImage(File.ReadAllBytes(path))) ShowFrame(m_Texture);
         else Debug.LogError("Photo cannot be decoded: " + path);
     }
